The loader disappears too early when requests overlap. If two requests that show the loader run at the same time, the first one to finish takes the veil away while the other is still running, so the user sees an idle page and can tap on it. A second request started after moving to another page shows no loader there at all.

The loader should stay until the last of the overlapping requests is over, and should be on the page on screen when a request starts or ends. Each show call then needs its own matching hide call.

The service remembers a single covered page in _page and treats that field as its whole state. ShowLoadingPage returns at once when _page is set, and HideLoadingPage restores the content only when _page is set. Nothing records how many requests asked for the loader. The class comment promises a veil while a request with ShowLoader runs, and that only holds when requests come strictly one after another.

Take two overlapping requests, A and B, on the same page. A calls ShowLoadingPage and the page is covered. B calls it, finds _page set and returns without leaving a trace. When A finishes, HideLoadingPage takes _content out of _layer, puts it back on the page and clears _page. B is still running, yet the page looks ready. When B finally hides, _page is null and the call does nothing. The service is registered as a singleton for ILodingPageService in the program's setup, so everyone who gets it from the container shares this state, which makes such an overlap easy to reach.

The same early return causes a second fault. Suppose A covers the first page and the user moves to a second page, where B starts. ShowLoadingPage returns before it even looks up the current page, so the veil stays on the page left behind and the one on screen shows nothing. Counting alone would keep the loader alive but leave it in the wrong place, so I want to settle both together: they come from the same check.

I add an integer, _pending, that goes up on each ShowLoadingPage and down on each HideLoadingPage. As long as the page on screen stays the same, the content is given back only when it reaches zero. With A and B as above, the count goes 1, 2, then 1 after A finishes, and the veil stays. It reaches 0 when B finishes, and only then does the page get its content back. A single show followed by a single hide goes 1, 0 and ends just as it does today. A token handed out per request would be stricter, but it would alter the signatures callers use now; a plain count keeps both methods as they are.

The covering itself moves into a private CoverCurrentPage and the restoring into UncoverPage. CoverCurrentPage looks up the page on screen first. If that page is already covered by _layer, it leaves everything alone, so the indicator isn't rebuilt for every extra request. If the page is a different one, it uncovers the old page and then covers the new one. In the two-page example, B's start gives the first page its content back and puts the veil on the second.

The comparison checks page.Content against _layer as well as the page itself. A page may set a new Content while it is covered, and HideLoadingPage already allows for that by restoring only if the layer is still in place. With the page check alone, a later request would believe such a page was covered when it isn't. With both, UncoverPage lets go of the old layer, keeps the page's new content, and that content is then covered in turn.

HideLoadingPage also calls CoverCurrentPage when requests remain. If the user has changed page and no new request starts there, the end of one request is the next moment the service hears about anything, so it can bring the veil to the right page. I don't subscribe to navigation events: between two calls the veil may still sit on the earlier page, and that is a limit I accept here. If the page on screen has no content to cover, the layer stays where it is until a later call.

The count has to go up even when no page can be covered. The caller will still hide later, and if that show were not counted, its hide would use up another request's turn. A hide with the count at zero returns immediately, so a stray call can't push it negative. The cost is a stricter contract: code that shows twice and hides once gets its page back today, but would now keep the veil. Callers probably pair the two per request, including on failure, but that still has to be checked, and I state the rule in the comments on both methods.

Tests should pin down show, show, hide leaving the layer on the page, and a second hide restoring the very same content object. Others should cover a show after a page change, expecting the first page restored and the second covered, and a hide without a show followed by a normal pair. A last one should replace the page's content while it is covered and check that the final hide leaves the replacement there.

@@ -6,23 +6,42 @@
     /// <summary>
     /// The loading indicator: while a request with ShowLoader runs, the page on screen shows a veil
     /// with a running ActivityIndicator (loadingIndicator) and the label "Caricamento..." (lblLoading)
-    /// over its own content; HideLoadingPage gives the page its content back.
+    /// over its own content. Requests may overlap: each ShowLoadingPage counts one more, each
+    /// HideLoadingPage one less, and the page gets its content back when the last request is over.
     /// </summary>
     public class LoadingPageService : Services.ILodingPageService
     {
         ContentPage _page;
         View _content;
         Grid _layer;
+        // ShowLoadingPage calls still waiting for their HideLoadingPage
+        int _pending;
 
+        /// <summary>
+        /// Counts one more running request and shows the loader on the page on screen. Every call
+        /// needs its own HideLoadingPage, even when there was no page to cover.
+        /// </summary>
         public void ShowLoadingPage()
         {
-            if (_page != null)
-                return;
+            _pending++;
+            CoverCurrentPage();
+        }
 
+        /// <summary>
+        /// Puts the layer on the page on screen. A layer that is already there stays as it is;
+        /// one that sits on another page is taken off that page first.
+        /// </summary>
+        void CoverCurrentPage()
+        {
             var page = CurrentPage(Application.Current?.MainPage) as ContentPage;
             if (page == null || page.Content == null)
                 return;
 
+            // the page may have set a new Content since it was covered
+            if (page == _page && page.Content == _layer)
+                return;
+
+            UncoverPage();
             _page = page;
             _content = page.Content;
             page.Content = null;
@@ -48,7 +67,27 @@
             page.Content = _layer;
         }
 
+        /// <summary>
+        /// Counts one request as over. The loader goes away with the last one; until then it is
+        /// kept on the page on screen.
+        /// </summary>
         public void HideLoadingPage()
+        {
+            if (_pending == 0)
+                return;
+
+            _pending--;
+            if (_pending > 0)
+            {
+                CoverCurrentPage();
+                return;
+            }
+
+            UncoverPage();
+        }
+
+        /// <summary>Gives the covered page its content back, if there is one.</summary>
+        void UncoverPage()
         {
             if (_page == null)
                 return;
